The file/directory selector describes the chosen path's format in its hover label, but only recognises an extension written fully in lower case or fully in upper case. Windows paths often mix case, so a picked "Photo.Png" or "notes.Txt" shows the raw extension instead of its format name. ".jpeg" files are not recognised either, although ".jpg" is. The selector should name every known format whatever its letter case, with ".jpeg" labelled like ".jpg". Everything else stays as it is: the other labels, the prompts shown when nothing is selected, and the change notification.

The selector's Update method splits the stored path into a name, a directory and an extension, then turns the extension into the text for LabM. Today that is a run of separate if statements, each comparing the extension against literals such as ".png" and ".PNG". The comment above the run says so: ".Png" keeps the raw extension text. On Windows, letter case in file names carries no meaning, and files saved by cameras, scanners or other tools often have mixed-case extensions. The selector is the only place the user sees which format they picked, and for those files it shows ".Png" or ".Tif" instead of a readable name.

The second gap is in the same list. ".jpg" and ".JPG" map to "Format Image JPEG", but ".jpeg" and ".tiff" are different cases. TIFF has both spellings listed, and JPEG has only the three-letter one, so "scan.jpeg" shows ".jpeg" while "scan.jpg" shows the format name. Adding ".jpeg" to the list is the obvious fix, and it is a change a caller would notice, so the task states it.

I could fix the case problem by lowering the extension and keeping the chain of ifs. I prefer a single static table keyed with StringComparer.OrdinalIgnoreCase, for two reasons. Every format then lives on one line, so adding a format means adding one entry instead of another four-line block with two literals. And ordinal comparison avoids any culture-dependent lowering, which matters for a letter like "I". The table is static and read-only in use, so all selectors share it and nothing about instances changes. It needs System.Collections.Generic, so I add that import next to the existing ones.

The lookup goes into a small static helper that takes the extension and returns the label. It has to keep every result the chain gives today. An empty extension gives "Directory", which covers files without an extension and every OpenDir name, because in that mode text is never filled from the path. A recognised extension, in any case, gives its format name. Anything else comes back unchanged, so ".gif" still shows ".gif". A null extension cannot really reach the chain, because a null path makes GetDirectoryName return null and Update takes the other branch. Still, TryGetValue throws on a null key, so the helper returns null as it is rather than looking it up. That matches the old chain, which left a null text alone.

The old chain also could not map one result onto another. None of the output strings, such as "Format Image PNG", is itself an extension, so applying the labels one after the other was the same as a single lookup. Replacing the chain with one lookup therefore changes nothing for the recognised extensions beyond the case handling.

Update also has two copies of the mode prompt: the else-if that fills text when no name was found, and the outer else for a null directory that writes straight into LabM. Both give the same three strings, "Directory selection", "File selection" and "Save file", for the same three modes. Since I am moving the format logic into helpers, I move the prompt there too, so that a new mode or changed wording cannot drift between the two copies. The prompt helper returns an empty string for an unknown mode.

That empty string needs care in each branch. In the else-if, an unknown mode used to leave text at "", and assigning the helper's "" gives the same. In the outer else, an unknown mode used to leave LabM untouched, because none of the three SetStr calls ran. If I wrote the helper's result straight into LabM, an unknown mode would now clear the label. So that branch sets LabM only when the prompt is not empty, and the old behaviour holds for modes outside the three known ones.

Take an example in OpenFile mode with an existing file "C:\img\Photo.Png". Today directoryName is "C:\img", name is "Photo" and text is ".Png". No comparison matches and text is not empty, so LabM shows ".Png". With the table, the lookup ignores case, finds ".png" and returns "Format Image PNG". Lab and LabStr2 still show "Photo", LabP still shows "C:\img", and the description is still DescIni plus the path.

A second example is SaveFile mode with "D:\out\scan.jpeg", where the file need not exist. Today text ".jpeg" matches nothing and LabM shows ".jpeg". With the table it shows "Format Image JPEG", the same label ".jpg" and ".JPG" get. "D:\out\scan.JPG" keeps giving "Format Image JPEG", so existing all-caps and all-lowercase paths see no difference.

OpenDir is unaffected. For "C:\data\maps\" the name still comes from splitting the directory, text stays empty, and the helper turns that into "Directory". For a root such as "C:\", GetDirectoryName still returns null, and the outer else still writes the OpenDir prompt into LabM, now through the prompt helper.

The change notification and the description handling stay outside the blocks I replace. ACTIONVALCHANGED still fires on every Update inside its try. DescIni is still captured once. The dialogs in DoMouseUp do not use the format text at all. The parameter module builds these selectors, sets the dialog type and filter, assigns ACTIONVALCHANGED and calls SetStringValue. None of those calls or their results change, and the public members keep their names and signatures. The comment above the lookup currently says mixed case stays raw, so I rewrite it to say the lookup ignores case and unknown extensions stay raw. The "Directory" comment moves next to the single lookup call.

A test should feed the same file under ".png", ".PNG" and ".Png" and expect "Format Image PNG" each time. It should check that ".jpeg" and ".JPEG" give "Format Image JPEG", and that ".tiff" and ".Tif" give "Format TIFF". An unrecognised ".gif" must come back as ".gif", and a name without an extension must give "Directory". On the prompt side, OpenFile mode with a path that does not exist should still show "File selection". A root directory in OpenDir mode should still show "Directory selection". A mode string outside the three known ones should leave LabM unchanged in the null-directory branch.

The table is also the one place a maintainer touches to add formats. That fits the program, which handles several image types through this selector and will probably gain more. Keeping the labels exactly as they read today matters, in case any caller or saved description compares against them.

@@ -8,6 +8,7 @@
  * centered coordinates against the visible clip area on every Draw call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -395,6 +396,23 @@
     private bool descinionce;
 
     public ActionValueChanged ACTIONVALCHANGED;
+
+    /// <summary>
+    /// Readable labels for the recognised extensions. Keys are compared without regard to letter
+    /// case, so ".Png" and ".PNG" get the same label as ".png".
+    /// </summary>
+    private static readonly Dictionary<string, string> FormatNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".fda", "Format FDA" },
+        { ".bmp", "Format Image Bitmap BMP" },
+        { ".png", "Format Image PNG" },
+        { ".jpg", "Format Image JPEG" },
+        { ".jpeg", "Format Image JPEG" },
+        { ".cur", "Format CUR" },
+        { ".tif", "Format TIFF" },
+        { ".tiff", "Format TIFF" },
+        { ".txt", "Format TEXT" }
+    };
 
     /// <summary>
     /// Defaults to open-file mode with empty path and filter. Children are placed only once SetX
@@ -601,60 +619,18 @@
                     name = parts[parts.Length - 1];
                 }
             }
-            // Extensions are matched only in all-lowercase or all-uppercase. For example, ".Png"
-            // stays as the raw extension text.
+            // Extensions are looked up without regard to letter case, so ".Png", ".png" and ".PNG"
+            // all give "Format Image PNG". An unknown extension stays as the raw extension text.
             if (name != "")
             {
-                if (text == ".fda" || text == ".FDA")
-                {
-                    text = "Format FDA";
-                }
-                if (text == ".bmp" || text == ".BMP")
-                {
-                    text = "Format Image Bitmap BMP";
-                }
-                if (text == ".png" || text == ".PNG")
-                {
-                    text = "Format Image PNG";
-                }
-                if (text == ".jpg" || text == ".JPG")
-                {
-                    text = "Format Image JPEG";
-                }
-                if (text == ".cur" || text == ".CUR")
-                {
-                    text = "Format CUR";
-                }
-                if (text == ".tif" || text == ".TIF" || text == ".tiff" || text == ".TIFF")
-                {
-                    text = "Format TIFF";
-                }
-                if (text == ".txt" || text == ".TXT")
-                {
-                    text = "Format TEXT";
-                }
                 // A name with no extension, including every OpenDir name, is labelled "Directory".
-                if (text == "")
-                {
-                    text = "Directory";
-                }
+                text = GetFormatDescription(text);
             }
             else if (text == "")
             {
                 // Reached when no name was found, for example an open-mode path that does not
                 // exist; LabM then shows the mode's prompt.
-                if (this.FileDialogType == "OpenDir")
-                {
-                    text = "Directory selection";
-                }
-                if (this.FileDialogType == "OpenFile")
-                {
-                    text = "File selection";
-                }
-                if (this.FileDialogType == "SaveFile")
-                {
-                    text = "Save file";
-                }
+                text = this.GetSelectionPrompt();
             }
             // For "C:\img\photo.png" in OpenFile mode, Lab and LabStr2 show "photo", LabP shows
             // "C:\img" and LabM shows "Format Image PNG".
@@ -671,17 +647,12 @@
         }
         else
         {
-            if (this.FileDialogType == "OpenDir")
+            string prompt;
+            prompt = this.GetSelectionPrompt();
+            // An unknown mode has no prompt and leaves LabM as it is.
+            if (prompt != "")
             {
-                this.LabM.SetStr("Directory selection");
-            }
-            if (this.FileDialogType == "OpenFile")
-            {
-                this.LabM.SetStr("File selection");
-            }
-            if (this.FileDialogType == "SaveFile")
-            {
-                this.LabM.SetStr("Save file");
+                this.LabM.SetStr(prompt);
             }
         }
         // Raised on every Update, even when the path did not change. If no handler is set, the
@@ -696,6 +667,44 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Label for LabM from an extension: a recognised one gives its format name in any letter
+    /// case, an empty one gives "Directory", and anything else is returned as it is.
+    /// </summary>
+    private static string GetFormatDescription(string ext)
+    {
+        string label;
+        if (ext == "")
+        {
+            return "Directory";
+        }
+        if (ext != null && FormatNames.TryGetValue(ext, out label))
+        {
+            return label;
+        }
+        return ext;
+    }
+
+    /// <summary>
+    /// Prompt shown in LabM when no name could be taken from the path; empty for an unknown mode.
+    /// </summary>
+    private string GetSelectionPrompt()
+    {
+        if (this.FileDialogType == "OpenDir")
+        {
+            return "Directory selection";
+        }
+        if (this.FileDialogType == "OpenFile")
+        {
+            return "File selection";
+        }
+        if (this.FileDialogType == "SaveFile")
+        {
+            return "Save file";
+        }
+        return "";
     }
 
     /// <summary>
